When a multi-language overview paragraph is read from XML and written back, every XML comment standing between its L-2 elements is lost. Authors use such comments for review remarks or notes about a pending translation, so loading and saving a file silently destroys their work. Comments directly inside the paragraph should survive a read followed by a write. Each should stay in front of the text it preceded, even if the texts are reordered, and go when that text is removed. Comments after the last text stay last. The texts, their order and the serialized model data must not change. Copies of a paragraph need not carry comments.

The read side takes its content from node.Elements with the L-2 name, so it sees elements of that one name and nothing else. An XML comment is a node but not an element, so it never reaches the loop and leaves no trace in the object. The write side then walks L2 and emits one L-2 element per entry. Nothing there knows that a comment ever existed, so the loss happens at the read and becomes permanent at the next save.

Take a paragraph whose children are a comment with the text " reviewed ", an L-2 with L="EN" and the text Pump, an L-2 with L="DE" and the text Pumpe, and a comment with the text " FR to follow ". Under the present lines L2 gets two entries, and writing gives only the two L-2 elements. With the change, the same read keeps " reviewed " with the first entry and " FR to follow " as trailing. The write gives comment, EN, DE, comment, in the order of the source.

The main decision is how to remember where a comment belongs. A position in the list is the simplest record, but L2 is a list that callers can change after the read. If somebody puts a new text at the front, a stored index of 0 ties the remark to the wrong language. Tying the comment to the entry object it preceded is sturdier: the comment follows its text when the list is reordered, and is not written when that text is no longer in L2. That matches what an author means by a remark above a translation.

For the mapping I want identity, not equality, because I do not know whether the entry classes define their own Equals, and two texts with the same content must not share comments. ConditionalWeakTable compares keys by reference and does not keep removed entries alive, so it fits better than a dictionary with a custom comparer. I key it by object, because the read side handles the new entry as an ARObject while the write side gets it through the list's element type, and both are the same reference. That rests on AddNew returning the very object it stores, which is probably so, since the present read fills the returned object and relies on it being in the list.

Reading has to go over node.Nodes() so that comments and elements arrive in document order. Comments collect in a pending list; when an L-2 in the node's own namespace turns up, the entry is made and read just as today, and the pending list is attached to it. Whatever is still pending after the loop is trailing. Elements of another name stay ignored, so L2 receives the same entries in the same order. A comment in front of such an ignored element simply moves on to the next L-2, or to the end if there is none.

A repeated read must start clean. L2.Clear() already runs on every read whatever clearNonSplits says, and the comments have to follow the same rule. I therefore create a fresh table right after the clear and assign the trailing list unconditionally at the end, even when it is null. Otherwise reading a second node without trailing comments would still write the remark of the first one.

The class is a data contract with explicit DataMember marking, so fields without that attribute stay out of the serialized form. I leave the two new fields unmarked on purpose: the saved model data must keep its shape, and marking them would also mean serializing the link from comment to entry. The consequence is that comments do not survive data contract serialization. Deserialization also does not run field initializers, so the table can be null when writing starts, and the write side has to tolerate that instead of trusting an initializer.

The copy constructor passes everything to its base and has an empty body. Carrying comments over would need a mapping from each source entry to its copy, and nothing at that point offers one. Guessing by position could attach remarks wrongly, so a copy starts without comments and the summary of that constructor says so.

On the write side the comments come after base.WriteToXml, which matters because writing a comment closes the start tag of the enclosing element, and attributes written by the base must come before that. Inside the loop they must be written before WriteStartElement; placed after it, they would land inside the L-2 and also block the child from writing its L attribute. The value of a parsed comment cannot contain two consecutive hyphens, so WriteComment gets back text that is already legal.

Comments inside an L-2 element remain the business of the entry that reads it, and I leave them alone. Two things still have to be checked elsewhere: that the loader does not strip comments before the XElement is built, and that the base class does not already write comments of its own, because then they would appear twice. Neither would alter the texts.

A test should pin the example above as a round trip and compare the order of all child nodes, not just the elements. Further cases worth having are two comments in a row before one text, a paragraph with comments but no L-2, and a second read on the same object that must not show the first read's comments. Removing the first entry before writing should drop " reviewed " and keep " FR to follow ". Finally, a paragraph that was never read should write its texts without failing.

@@ -3,9 +3,11 @@
  * model. The L2 list is built lazily on first access, with a factory that makes LOverviewParagraph
  * entries owned by this object. ReadFromXml refills the list from the L-2 children of the node,
  * and WriteToXml writes one L-2 element for each entry, in list order. Each entry reads and writes
- * its own L attribute and mixed content through LanguageSpecific.
+ * its own L attribute and mixed content through LanguageSpecific. XML comments between the L-2
+ * elements are kept by ReadFromXml and written back in front of the entry they preceded.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using System.Xml;
 using System.Xml.Linq;
@@ -30,6 +32,17 @@
         private CreateableListDescriptor<ILOverviewParagraph, LOverviewParagraph> l2Descriptor;
 
         /// <summary>
+        /// XML comments read in front of an L-2 element, keyed by the entry made from it. Not part
+        /// of the data contract, so it is null after deserialization and before the first read.
+        /// </summary>
+        private ConditionalWeakTable<object, List<string>> commentsBeforeText;
+
+        /// <summary>
+        /// XML comments read after the last L-2 element; null if there are none.
+        /// </summary>
+        private List<string> commentsAfterTexts;
+
+        /// <summary>
         /// Initializes a new instance owned by <paramref name="owner"/>.
         /// </summary>
         public MultiLanguageOverviewParagraph(BaseElement owner) : base(owner)
@@ -37,7 +50,8 @@
         }
 
         /// <summary>
-        /// Initializes a new instance as a copy of <paramref name="source"/>.
+        /// Initializes a new instance as a copy of <paramref name="source"/>. XML comments that
+        /// <paramref name="source"/> kept from a read are not copied.
         /// </summary>
         protected MultiLanguageOverviewParagraph(MultiLanguageOverviewParagraph source, IBaseElement newOwner, ICopyProtocol copyProtocol) : base(source, newOwner, copyProtocol)
         {
@@ -74,12 +88,34 @@
             // Clearing first keeps a repeated read of the same object from appending to the texts
             // of an earlier read.
             L2.Clear();
-            // Only direct children named L-2 in the node's own namespace are taken, in document
-            // order; a node with none leaves L2 empty.
-            foreach (var text in node.Elements(node.Name.Namespace + "L-2"))
+            commentsBeforeText = new ConditionalWeakTable<object, List<string>>();
+            // Only direct children named L-2 in the node's own namespace become texts, in document
+            // order; a node with none leaves L2 empty. Comments wait for the next such child.
+            var textName = node.Name.Namespace + "L-2";
+            List<string> pendingComments = null;
+            foreach (var child in node.Nodes())
             {
-                ((ARObject)L2.AddNew(false)).ReadFromXml(text, ref atElement, protocol);
+                var comment = child as XComment;
+                if (comment != null)
+                {
+                    pendingComments = pendingComments ?? new List<string>();
+                    pendingComments.Add(comment.Value);
+                    continue;
+                }
+                var element = child as XElement;
+                if (element == null || element.Name != textName)
+                {
+                    continue;
+                }
+                var text = (ARObject)L2.AddNew(false);
+                text.ReadFromXml(element, ref atElement, protocol);
+                if (pendingComments != null)
+                {
+                    commentsBeforeText.Add(text, pendingComments);
+                    pendingComments = null;
+                }
             }
+            commentsAfterTexts = pendingComments;
         }
 
         /// <inheritdoc/>
@@ -88,12 +124,31 @@
             base.WriteToXml(writer, autosarProjectFile, writeNonSplits, splitKeyList);
             foreach (var text in L2)
             {
+                List<string> comments = null;
+                commentsBeforeText?.TryGetValue(text, out comments);
+                WriteComments(writer, comments);
                 writer.WriteStartElement("L-2");
                 // The L-2 start element must already be open, because the child writes its L
                 // attribute onto it with WriteAttributeString before its text.
                 text.WriteToXml(writer, autosarProjectFile, writeNonSplits, null);
                 writer.WriteEndElement();
             }
+            WriteComments(writer, commentsAfterTexts);
+        }
+
+        /// <summary>
+        /// Writes <paramref name="comments"/> in list order; null stands for no comments.
+        /// </summary>
+        private static void WriteComments(XmlWriter writer, List<string> comments)
+        {
+            if (comments == null)
+            {
+                return;
+            }
+            foreach (var comment in comments)
+            {
+                writer.WriteComment(comment);
+            }
         }
     }
 }
